Assigning ConnectionString on OracleConnectionProvider changes where new connections go, but Instance, User, Password and Timeout keep the values given at construction. The provider then reports one database while connecting to another, and any caller that labels results by Instance or compares against User is misled. After an assignment, those four properties should match the assigned string, with the driver's default for anything it leaves out. A string the driver cannot parse should be refused at the assignment, leaving the provider unchanged. Schema and TableType stay put, and providers that are only constructed must behave as today.

OracleConnectionProvider holds the same facts twice. The constructor stores the instance, user, password and timeout in properties, then folds them into ConnectionString. The four properties are get-only, while ConnectionString has a public setter. GetConnection puts ConnectionString on the new OracleConnection and nothing else, so the string decides where a connection goes and the properties only describe it. Once someone assigns the string, nothing brings the description back into line.

Take a provider built with instance ORCL1, user scott and timeout 60, then given "User Id=report;Password=pw;Data Source=ORCL2;Connection Timeout=30". Today the next connection carries the ORCL2 string, yet Instance still says ORCL1, User says scott and Timeout says 60. Server and Login repeat the error, since they simply return Instance and User. With the setter reading the string, the same assignment gives Instance ORCL2, User report, Password pw and Timeout 30.

This matters because the properties are not decoration. The discovery service names its results after Instance and compares Schema with User to decide how to proceed. With a replaced string it would query one database and file the answer under another, without any error to point at the cause.

One remedy would be to close the setter, so that the string can never drift from its parts. I reject that because ConnectionString is public and probably part of what IConnectionProvider promises, so removing the setter could break code that compiles today. Another is to compute the four properties from the string on every read. That would also alter providers that are only constructed: a null instance, for example, might come back as an empty string after its trip through the builder. Reading the string only when it is assigned leaves that common path alone.

For the same reason the constructor must not go through the new setter. It writes the backing field directly, so the arguments stay in the properties exactly as passed and the string is still the one CreateConnectionString returns. The order there still counts, because Timeout has to be set before CreateConnectionString reads it, and I leave that order as it is. The masked log line keeps reading ConnectionString and gets the same text.

For the parsing I use OracleConnectionStringBuilder, which CreateConnectionString already relies on to write the string. It handles quoting and keyword spelling by the driver's rules, which a hand-made split on semicolons would get wrong as soon as a password contained one. The assigned text itself is stored untouched rather than replaced by the builder's rendering, so pooling or other keywords that a caller adds still reach OracleConnection as written.

A keyword missing from the assigned string needs a decision. With "User Id=report;Password=pw;Data Source=ORCL2" Timeout reads 60 today, although the string no longer asks for 60. Keeping the former value would preserve the very mismatch I want gone, so Timeout takes whatever the builder reports when the keyword is absent, probably 15 seconds. A missing user or data source likewise yields the builder's default, which I expect to be an empty string.

The visible cost is that a malformed string now fails at the assignment, where until now the setter accepted anything and trouble could only come later. I think the earlier point is better, because it names the code that supplied the bad text. The builder does all its parsing before any property is written, and the field is stored last, so a refused string leaves the old values and the old string together. Connections already handed out are unaffected, since each got its own string on creation. Schema and TableType have no keyword in the string, so they stay as set; a caller that moves to another instance still has to call SetSchema itself.

Tests should pin down the full replacement above, including Server and Login, and the case without a timeout, compared with the default of a fresh builder rather than a fixed number. A further case assigns text with an unknown keyword, expects an exception, and then checks that all four properties and ConnectionString are as before. One more constructs a provider and asserts that the properties equal the arguments, which guards against someone later routing the constructor through the setter. None of these needs a server, because GetConnection returns an unopened connection. The class header says the string is built once, at construction, and it has to mention replacement too.

@@ -1,8 +1,11 @@
 /*
- * Builds an Oracle connection string once, at construction, from the instance, user, password and
- * timeout, and logs it with the password masked. Each GetConnection call then returns a new
- * unopened OracleConnection that carries that string. Schema and TableType are stored for callers
- * but never enter the connection string, so SetSchema has no effect on later connections.
+ * Builds an Oracle connection string at construction from the instance, user, password and timeout,
+ * and logs it with the password masked. Assigning ConnectionString later replaces that string, and
+ * Instance, User, Password and Timeout are then read back from the new one, so that they describe
+ * the connections actually made. Each GetConnection call returns a new unopened OracleConnection
+ * that carries the current string. Schema and TableType are stored for callers but never enter the
+ * connection string: SetSchema has no effect on later connections, and assigning ConnectionString
+ * leaves both as they are.
  */
 using System.Data.Common;
 using CalreVik.Connectivity.Core;
@@ -15,13 +18,29 @@
 public class OracleConnectionProvider : IConnectionProvider<DbConnection>
 {
     private readonly ILogger _logger;
-    public string Password { get; }
-    public string User { get; }
-    public string ConnectionString { get; set; }
-    public string Instance { get; }
+    private string _connectionString;
+    public string Password { get; private set; }
+    public string User { get; private set; }
+
+    /// <summary>
+    /// The string that every later connection carries. Assigning it also renews Instance, User,
+    /// Password and Timeout; a keyword that the string leaves out gives the driver's default, not
+    /// the former value. A string that the driver cannot parse throws and changes nothing.
+    /// </summary>
+    public string ConnectionString
+    {
+        get => _connectionString;
+        set
+        {
+            ReadConnectionString(value);
+            _connectionString = value;
+        }
+    }
+
+    public string Instance { get; private set; }
     public string Schema { get; private set; }
     public string? TableType { get; set; }
-    public int Timeout { get; }
+    public int Timeout { get; private set; }
     // The names under which the connectivity parameters carry these values.
     public string Server => Instance;
     public string Login => User;
@@ -30,7 +49,8 @@
 
     /// <summary>
     /// Timeout is in seconds and defaults to 60. It is assigned before CreateConnectionString runs,
-    /// because that method reads it.
+    /// because that method reads it. The properties keep the arguments exactly as passed; only a
+    /// later assignment to ConnectionString reads them back from the string.
     /// </summary>
     public OracleConnectionProvider(string instance, string user, string password, string? schema = null, string? tableType = null, int timeout = 60, ILogger? logger = null)
     {
@@ -42,7 +62,7 @@
         _logger = logger ?? LogManager.GetCurrentClassLogger();
         Timeout = timeout;
 
-        ConnectionString = CreateConnectionString();
+        _connectionString = CreateConnectionString();
 
         // The regex masks the password value up to the next semicolon, whether it is bare,
         // double-quoted or single-quoted, in any letter case: "...Password=abc;Data Source=db"
@@ -62,6 +82,20 @@
         return connectionString.ConnectionString;
     }
 
+    // The builder parses the whole string before any property is set, so a string that it rejects
+    // leaves the provider as it was.
+    private void ReadConnectionString(string value)
+    {
+        OracleConnectionStringBuilder connectionString = new OracleConnectionStringBuilder()
+        {
+            ConnectionString = value
+        };
+        Instance = connectionString.DataSource;
+        User = connectionString.UserID;
+        Password = connectionString.Password;
+        Timeout = connectionString.ConnectionTimeout;
+    }
+
     public DbConnection GetConnection()
     {
         _logger.Info("Create connection to Oracle server");
